While editing a TODO, switching the working status away from in progress and back again loses the progress the user had. A task at 30 percent that is set to completed becomes 100, and setting it back to in progress gives 50, so one wrong click costs the real figure. Going back to in progress should bring back the last percent between 0 and 100 that was entered during the editing session or replaced by a status change. If there is none, or the percent has since been emptied, 50 should still be used.

The listener keeps two fields in step. When the status changes, a percent that already fits the new status is kept, and otherwise a fixed number is written: 0 for the first possible value, 50 for the second, 100 for the third. These numbers sit directly in the switch inside GetDefaultWorkingPercentFromWorkingStatus, and nothing in that method knows what the percent was before.

That is the cause of the loss. Take a TODO in progress at 30. Choosing completed makes the status handler compare 30 with completed, find no match and write 100. Choosing in progress again compares 100 with in progress, finds no match and writes 50. The 30 is overwritten in the first step, and the second step has only the constant to fall back on. A user who corrects a misclick ends up with a plausible but wrong figure, which is easy to miss before saving.

So the listener needs a small memory: the last percent that really meant partial progress. I keep it as a nullable int next to the two field references, because it belongs to the same editing state they do. Null means there is nothing to restore, and then the existing 50 applies. That makes the change purely additive for anyone who never leaves in progress and comes back.

The important question is when to take the value. The status handler is the best moment, because when it starts the percent field still holds the figure that is about to be replaced. Reading it there, before UpdateWorkingPercentFromWorkingStatus runs, also covers a percent that was already on the record when editing began and that nobody has typed. I considered reading the percent once in OnCreate instead, but whether the data object is already filled at that point is something I would have to check, and the status handler does not depend on it.

The percent handler has to take the value too. If somebody types 70 and then types 100, the status probably moves to completed through the other direction, and by the time the status handler runs the field already holds 100. Noting 70 when it is typed means that going back to in progress gives 70. Both handlers can share one method, since both only need to look at the current percent and decide whether it is worth keeping.

One gap remains, and I accept it. If a record arrives at 30 and the user's very first action is to type 100 straight into the percent, neither handler has seen the 30, because the percent handler reads the value after the change. Going back to in progress then gives 50, as it does now. The event arguments probably carry the earlier value, but nothing in these handlers uses them, and I do not want to rest the behaviour on a member I have not checked. The request is limited to percents entered while editing or replaced by a status change, and both of those are covered.

Not every number that maps to in progress deserves to be remembered. The comment above the percent switch says that negatives and values over 100 also count as in progress. With 150 in the field, choosing completed writes 100 today, and choosing in progress then writes 50. If I remembered whatever maps to in progress, the second step would put 150 back, which is worse than the default. I therefore keep only values strictly greater than 0 and strictly less than 100. For 150 with nothing noted earlier the result stays 50, and if 30 was noted before the 150 was typed, 30 comes back, which is the last sensible figure.

An emptied percent needs its own rule. Someone who clears the field has withdrawn the earlier figure, so bringing it back later would be surprising. When the percent is null the memory is cleared as well. After 30, then empty, then completed, then in progress, the result is 50, exactly as now. The values 0 and 100 are different: they are what the listener itself writes for the outer two statuses, so they must leave the memory untouched, otherwise the first half of the round trip would wipe the very number the second half needs.

I treat not started the same way as completed. One could argue that resetting a task to not started means beginning afresh, but the same misclick is possible there, and a rule that restores from one side and not from the other is harder to explain. A user who really starts over can type the new percent, and that becomes the remembered one.

The limits 0 and 100 now matter in three spots: the mapping from percent to status, the mapping from status to percent, and the test for what is worth remembering. If those drifted apart, the listener could restore a number that its own switch assigns to another status, and the two handlers would then push against each other. I give the limits and the 50 names beside the possible value indexes and use them everywhere, including as the case labels in the percent switch. The values are the same, so that mapping gives the same result for every input.

The method that turns a status into a percent also gets a different shape. At present it searches the possible values and picks the percent in a switch nested inside that loop. Once one of those branches depends on remembered state, I prefer the search to be a plain lookup of a position and the choice of percent to be a separate switch. The name with default in it also stops being accurate, because the answer for in progress may be the user's own figure, so I rename the private method and the awkward local variable with it.

The split must not alter the odd cases. Today a status found past the third position matches no case, the loop runs on, and the method ends with null; a status that is not found also gives null. With the lookup returning the first matching position, a position past the third falls to the default branch and gives null, and so does a missing one. The comment on leaving the percent unchanged therefore remains correct.

Writing the remembered value does not create a new loop between the handlers. Going back to in progress with 30 remembered sets the percent to 30, the percent handler notes 30 again, which changes nothing, and 30 maps to in progress, which is the status already chosen. It is the same settling that the existing comment describes for 100 and completed. I adjust that comment so it no longer speaks only of a default and mentions the way back.

A test should pin the round trip from 30 through completed and through not started, both ending at 30, and a typed 70 followed by a typed 100 and a return to in progress, ending at 70. It should also hold the fallbacks: an empty percent with in progress chosen gives 50, an emptied percent forgets the earlier figure, and 150 or a negative number is never restored. Finally, a status past the third position should leave the percent alone, and returning from it to in progress with 30 still in the field should keep 30.

@@ -14,9 +14,17 @@
         private ICoreField _workingStatusField;
         private ICoreField _workingPercentField;
 
+        // The last percent strictly between not started and completed that was seen while editing.
+        // It is null until there is one, and again after the percent has been emptied.
+        private int? _lastInProgressPercent;
+
         private const int NOT_STARTED_POSSIBLE_VALUE_INDEX = 0;
         private const int IN_PROGRESS_POSSIBLE_VALUE_INDEX = 1;
         private const int COMPLETED_POSSIBLE_VALUE_INDEX = 2;
+
+        private const int NOT_STARTED_PERCENT = 0;
+        private const int DEFAULT_IN_PROGRESS_PERCENT = 50;
+        private const int COMPLETED_PERCENT = 100;
 
         public override void OnCreate(ICoreDataObject coreDataObject)
         {
@@ -29,12 +37,33 @@
 
         private void WorkingStatusFieldOnValueChanged(object sender, ValueChangedEventArgs eventArgs)
         {
+            // The percent still holds the value that the new status may be about to replace.
+            RememberInProgressPercent();
             UpdateWorkingPercentFromWorkingStatus();
         }
 
         private void WorkingPercentFieldOnValueChanged(object sender, ValueChangedEventArgs valueChangedEventArgs)
         {
+            RememberInProgressPercent();
             UpdateWorkingStatusFromWorkingPercent();
+        }
+
+        private void RememberInProgressPercent()
+        {
+            var workingPercent = _workingPercentField.GetValue<int?>();
+
+            if (workingPercent == null)
+            {
+                _lastInProgressPercent = null;
+                return;
+            }
+
+            // 0 and 100 leave the remembered percent alone, as they are written for the other two
+            // statuses. Negatives and values over 100 are not worth restoring.
+            if (workingPercent.Value > NOT_STARTED_PERCENT && workingPercent.Value < COMPLETED_PERCENT)
+            {
+                _lastInProgressPercent = workingPercent;
+            }
         }
 
         private void UpdateWorkingStatusFromWorkingPercent()
@@ -65,10 +94,10 @@
             // number, including negatives and values over 100, maps to in progress.
             switch (workingPercent)
             {
-                case 0:
+                case NOT_STARTED_PERCENT:
                     possibleValueIndex = NOT_STARTED_POSSIBLE_VALUE_INDEX;
                     break;
-                case 100:
+                case COMPLETED_PERCENT:
                     possibleValueIndex = COMPLETED_POSSIBLE_VALUE_INDEX;
                     break;
                 default:
@@ -85,8 +114,9 @@
             var workingPercent = _workingPercentField.GetValue<int?>();
 
             // An existing percent that already matches the new status is kept, so 30 stays with in
-            // progress. Otherwise the default is written: status completed with percent 30 gives
-            // 100, and the percent handler then maps 100 back to completed and writes nothing.
+            // progress. Otherwise the percent of the status is written: completed with percent 30
+            // gives 100, and the percent handler then maps 100 back to completed and writes nothing.
+            // Going back to in progress after that writes the remembered 30 again.
             if (workingPercent != null)
             {
                 var workingStatusFromWorkingPercent = GetWorkingStatusFromWorkingPercent(workingPercent.Value);
@@ -97,17 +127,32 @@
                 }
             }
 
-            var default_WorkingPercent_OfWorkingStatus = GetDefaultWorkingPercentFromWorkingStatus(workingStatus);
+            var newWorkingPercent = GetWorkingPercentFromWorkingStatus(workingStatus);
 
             // A status not found among the possible values, or one at a position past the third,
             // gives null and leaves the percent unchanged.
-            if (default_WorkingPercent_OfWorkingStatus != null)
+            if (newWorkingPercent != null)
             {
-                _workingPercentField.SetValue(default_WorkingPercent_OfWorkingStatus.Value);
+                _workingPercentField.SetValue(newWorkingPercent.Value);
             }
         }
 
-        private int? GetDefaultWorkingPercentFromWorkingStatus(string workingStatus)
+        private int? GetWorkingPercentFromWorkingStatus(string workingStatus)
+        {
+            switch (GetPossibleValueIndexFromWorkingStatus(workingStatus))
+            {
+                case NOT_STARTED_POSSIBLE_VALUE_INDEX:
+                    return NOT_STARTED_PERCENT;
+                case IN_PROGRESS_POSSIBLE_VALUE_INDEX:
+                    return _lastInProgressPercent ?? DEFAULT_IN_PROGRESS_PERCENT;
+                case COMPLETED_POSSIBLE_VALUE_INDEX:
+                    return COMPLETED_PERCENT;
+                default:
+                    return null;
+            }
+        }
+
+        private int? GetPossibleValueIndexFromWorkingStatus(string workingStatus)
         {
             var possibleValues = _workingStatusField.Definition.PossibleValues;
 
@@ -115,15 +160,7 @@
             {
                 if (possibleValues.GetByIndex(index).DatabaseValueEquals(workingStatus))
                 {
-                    switch (index)
-                    {
-                        case NOT_STARTED_POSSIBLE_VALUE_INDEX:
-                            return 0;
-                        case IN_PROGRESS_POSSIBLE_VALUE_INDEX:
-                            return 50;
-                        case COMPLETED_POSSIBLE_VALUE_INDEX:
-                            return 100;
-                    }
+                    return index;
                 }
             }
 
